Disposing an MSI view releases its COM object without ever telling Windows Installer that the query is finished. If a SELECT has been read only in part, or an UPDATE or INSERT has just run, the end of the query depends on the last COM reference going away. An open query can hold on to database resources that later work needs.

Disposing a view should explicitly end a query that was successfully executed, then release the object. If ending it fails, the error should be logged, the view still released, and Dispose should not throw because of it.

The constructor opens a view and immediately executes it, so every valid instance carries a running query from the moment it exists. The way out does not mirror that. Dispose hands `_view` to `ReleaseComObject` and sets the field to null, and nothing calls `Close`. Windows Installer provides `Close` on the view for exactly this purpose: it terminates execution of the query and frees the resources tied to it.

Releasing the wrapper often ends the query as a side effect, which is probably why the gap is easy to overlook. That only holds when the release drops the last reference, though. If anything else still refers to the same COM object, the query stays open after Dispose has returned, and `_view` is already null, so this class has no further chance to end it. Dispose ought to make the end of the query certain instead of leaving it to reference counting.

The partly read case is an ordinary one. I know of a caller in the database class that opens a view in a using block and takes a record with a single `Fetch`, and of another that loops until `Fetch` returns null. The first can leave rows unread, and the database class also keeps a list of views, so they may live for some time. Closing in Dispose covers all of these without asking callers to do anything new.

Calling `Close` unconditionally would be wrong, because the constructor can fail at two different points. If `OpenView` throws there is no view at all; if `Execute` throws there is a view but no running query, and closing it would probably just produce a second error that obscures the first. So I need to know whether execution succeeded. A boolean `_executed`, set directly after `_view.Execute(parameters)`, records that, and since nothing follows it in the try block, the catch block always sees it as false.

Take a SELECT matching ten rows, where the caller fetches one and disposes. Under the present lines, `Valid && disposing` is true, the COM object is released and `_view` becomes null, with nine rows unread and no `Close`. Under the new lines `_executed` is true, so `Close` runs first, and then the same release and null assignment follow. Now take a query with a parameter marker whose record does not suit it, so that `Execute` throws. Today the error is logged and the view is released; with the new lines the same happens, because `_executed` is still false and `Close` is skipped.

`Close` is itself a COM call and can fail. An exception escaping from Dispose would be a new burden on using blocks and could hide an exception already in flight, and it would also skip the release, leaving things worse than before. I therefore catch it, log it in the same message-plus-stack-trace form the constructor uses, and carry on to `ReleaseComObject`. The visible difference for a caller is at most an extra log entry when closing fails.

Both the constructor's failure path and Dispose release the view with the same two statements, so I route them through one private `CloseView`. That keeps the order of close, release and null in a single place, and the surrounding null and `Valid` checks stay where they are. A repeated Dispose still does nothing, since `_view` is null by then. I leave the `disposing == false` path alone: touching a COM wrapper during finalization is unsafe, and nothing is released there today. I also considered closing as soon as the rows run out, but that risks changing what a further `Fetch` gives, so I keep to disposal.

Tests should pin down that disposing a partly read view calls `Close` once and before the release, that a failed `Execute` leads to a release without `Close`, and that a throwing `Close` is logged while the view still ends up invalid. It is also worth checking against a real database that a record fetched before disposal, particularly one with a stream column, can still be read afterwards; I expect so, since records are separate objects.

@@ -13,6 +13,12 @@
         /// state, and Fetch must not be called while it is null.
         /// </summary>
         private WindowsInstaller.View _view;
+
+        /// <summary>
+        /// True once Execute has succeeded, which means the view has a query that must be ended with
+        /// Close before the view is released. It stays false when OpenView or Execute throws.
+        /// </summary>
+        private bool _executed;
         #endregion
 
         #region Constructor
@@ -43,14 +49,15 @@
                 // UPDATE or INSERT, has already been applied. A null record runs the query without
                 // parameters.
                 _view.Execute(parameters);
+                // Only a view that was executed has a query to close.
+                _executed = true;
             }
             catch (Exception ex)
             {
                 AdminStudio.Logger.Logging.logger.Error(ex.Message + "\n" + ex.StackTrace);
                 if (_view != null)
                 {
-                    ReleaseComObject(_view);
-                    _view = null;
+                    CloseView();
                 }
             }
         }
@@ -83,7 +90,7 @@
         }
 
         /// <summary>
-        /// Disposes the Windows Installer View object <see cref="WindowsInstaller.View" />.
+        /// Ends the query and disposes the Windows Installer View object <see cref="WindowsInstaller.View" />.
         /// </summary>
         /// <param name="disposing">Indicating whether this instance is Disposing.</param>
         protected override void Dispose(bool disposing)
@@ -92,9 +99,33 @@
             // through an explicit Dispose.
             if (Valid && disposing)
             {
-                ReleaseComObject(_view);
-                _view = null;
+                CloseView();
             }
+        }
+
+        /// <summary>
+        /// Ends the query, if one was executed, and releases the view. The view must not be null.
+        /// </summary>
+        private void CloseView()
+        {
+            if (_executed)
+            {
+                _executed = false;
+                try
+                {
+                    // Rows may still be unread, so the query is ended explicitly instead of
+                    // relying on the last COM reference going away.
+                    _view.Close();
+                }
+                catch (Exception ex)
+                {
+                    // A failed Close must not prevent the release below or escape from Dispose.
+                    AdminStudio.Logger.Logging.logger.Error(ex.Message + "\n" + ex.StackTrace);
+                }
+            }
+
+            ReleaseComObject(_view);
+            _view = null;
         }
         #endregion
     }
